The error log loses failures when one exception carries several others. For an aggregate exception only the first inner failure reaches the file, and for a failed type load none of the loader errors do, although those are what say which type or assembly is at fault. Whoever reads the log then chases one cause out of many, or none. Every exception nested in the logged one should be written with its type, message and stack trace, and where several share a parent the log should show that. Entries for ordinary inner exception chains should read as they do now.

LogError writes the type name, message and stack trace of an exception, moves to its InnerException, and repeats until that is null. This suits a straight chain, where each exception has at most one cause. It does not suit exception types that hold a set of causes, because InnerException can only ever return one of them, and whatever the loop does not reach never gets into the file.

Two types in the standard library matter here. AggregateException, which tasks and parallel loops throw, keeps all its failures in InnerExceptions and exposes only the first as InnerException. ReflectionTypeLoadException keeps its failures in LoaderExceptions and leaves InnerException null, so the loop stops right after it. Its standard message only says that some types could not be loaded and points at that property, which makes the present entry close to useless. The callers I know of, the smart walls integration and a configuration tree view model, simply hand over a caught exception, so the logger is the right place to unpack it.

Take an AggregateException holding an InvalidOperationException with message A and an IOException with message B. Today the loop writes the aggregate, then A, and stops, since A has no inner exception; B leaves no trace. With the new code the aggregate comes first, then the line "Nested : 1 of 2 in System.AggregateException" and the three lines for A, then "Nested : 2 of 2 in System.AggregateException" and the three lines for B. The order of what is already logged does not change, because the first inner exception still comes first.

Once an exception can have several children the structure is a tree, so I replace the loop with a recursive WriteException and put the question of what an exception carries into GetNestedExceptions. Calling Flatten on the aggregate would be shorter, but it drops the nested aggregates themselves and does nothing for loader errors. Writing ex.ToString() would also bring in more detail, but it would replace the Message and StackTrace layout that people already read, and what it covers depends on the exception type.

A flat list of siblings would mislead, since in the present layout each block reads as the cause of the one above it. That is why I want the numbering line, with the parent's type in it. It appears only when there is more than one nested exception. An InvalidOperationException wrapping an IOException therefore still gives exactly six lines, three for each, and an aggregate with a single failure also reads as before.

Some edges need care. The current loop writes nothing after the header when ex is null, so the call stays behind a null check. LoaderExceptions can contain null entries, and on some runtimes the array itself may be null if the exception was built by hand. Null entries are filtered out before counting, so the numbers match what is written, and a null array falls back to the InnerException sequence. An aggregate with no inner exceptions just writes its own three lines. A logger that throws while reporting an error would hide the very error it was called for, so these cases are worth the small cost.

Recursion uses a stack frame per level where the loop used none, but exception nesting is shallow in practice and I accept that. A failed type load can repeat much the same loader error for many types, which makes a longer entry. I leave the repeats in, because dropping those with equal messages could hide a difference in type. The new code needs the generic collections, LINQ and reflection namespaces; all are standard, and the project probably references the assembly that holds LINQ already.

A test should log an aggregate with two failures, the first having its own inner exception, and check that all four exceptions appear depth first with both numbering lines. A second should log a ReflectionTypeLoadException whose loader array has a null between two real errors and expect "1 of 2" and "2 of 2". A third should pin the plain chain to its present lines, with no numbering line. The header comment also has to change, since it speaks only of a chain of inner exceptions.

@@ -1,12 +1,15 @@
 /*
- * Appends an exception and its chain of inner exceptions to a text file in an ErrorLog folder
+ * Appends an exception and every exception nested in it to a text file in an ErrorLog folder
  * under the folder returned by ApplicationData.GetApplicationDataAndToolFolder. LogError creates
  * any missing folders through CreateDirectoryIfNotExist and names the file from GetTimestamp. It
  * then writes a separator, the current time, and the type, message and stack trace of each
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using BelveTra.Utilities.AppDomainUtils;
 
 namespace BelveTra.Utilities.ErrorLogUtils
@@ -31,14 +34,9 @@
                 sw.WriteLine("-----------------------------------------------------------------------------");
                 sw.WriteLine("Date : " + DateTime.Now.ToString());
                 sw.WriteLine();
-                // Follows InnerException until null, so nested exceptions are written outermost
-                // first.
-                while (ex != null)
+                if (ex != null)
                 {
-                    sw.WriteLine(ex.GetType().FullName);
-                    sw.WriteLine("Message : " + ex.Message);
-                    sw.WriteLine("StackTrace : " + ex.StackTrace);
-                    ex = ex.InnerException;
+                    WriteException(sw, ex);
                 }                
             }
         }
@@ -46,6 +44,41 @@
         public static string GetTimestamp(DateTime value)
         {
             return value.ToString("yyyyMMddHHmmssffff");
+        }
+
+        // Writes the exception first and then, depth first, each exception nested in it. Siblings
+        // are numbered, so that one is not mistaken for the cause of the one before it.
+        private static void WriteException(StreamWriter sw, Exception ex)
+        {
+            sw.WriteLine(ex.GetType().FullName);
+            sw.WriteLine("Message : " + ex.Message);
+            sw.WriteLine("StackTrace : " + ex.StackTrace);
+
+            Exception[] nested = GetNestedExceptions(ex);
+            for (int i = 0; i < nested.Length; i++)
+            {
+                if (nested.Length > 1)
+                {
+                    sw.WriteLine("Nested : " + (i + 1) + " of " + nested.Length + " in " + ex.GetType().FullName);
+                }
+                WriteException(sw, nested[i]);
+            }
+        }
+
+        // InnerException gives only the first failure of an AggregateException and none of the
+        // loader errors of a ReflectionTypeLoadException, whose array may also hold nulls.
+        private static Exception[] GetNestedExceptions(Exception ex)
+        {
+            IEnumerable<Exception> nested = new[] { ex.InnerException };
+            if (ex is AggregateException)
+            {
+                nested = ((AggregateException)ex).InnerExceptions;
+            }
+            else if (ex is ReflectionTypeLoadException)
+            {
+                nested = ((ReflectionTypeLoadException)ex).LoaderExceptions ?? nested;
+            }
+            return nested.Where(item => item != null).ToArray();
         }
 
         private static void CreateDirectoryIfNotExist(string folder)
